The track-selection heading is chosen only once, when the scene starts. If the player flips the "dilyok" English preference while this scene is open (for example from an in-scene settings panel), the heading keeps the old language until the scene is reloaded. Other scripts that save the preference have no way to make the heading follow it either. The heading should track the saved preference for as long as the component is alive, and switch the moment the value changes. It should behave exactly as today at startup and pick the same strings for every language.

Right now all of the work happens in `Start`. It reads `PlayerPrefs.GetInt("dilyok")` once. If that is 1, it writes "Track Selection". Otherwise it walks the system-language chain and writes the first matching string, with English as the fallback. `Update` exists but is empty. Nothing ever looks at the preference again after the first frame, and `text1.text` is never touched again.

That is the gap. The preference is a user-facing toggle between "always English" and "follow the device". It gets saved through `PlayerPrefs`, which has no change notification, so the only code that can notice a new value is code that asks again. A settings panel can probably be opened over this scene and change the value. When that happens, the heading stays in whatever language it started with. The component is also used as a translated heading in the tracks scene, so this is visible text on a screen the player is looking at.

Take a concrete case: the device language is German and "dilyok" is 0 at load. Today the heading reads "Rennstrecke Auswahl". The player then saves 1 and the heading still reads "Rennstrecke Auswahl" until the scene is left and re-entered. With the change, the next frame sees 1, differs from the stored 0, and the heading becomes "Track Selection". Saving 0 again brings back "Rennstrecke Auswahl" on the following frame.

The code already suggests where to put the decision. The whole `if`/`else` chain is self-contained and only depends on the preference and `Application.systemLanguage`. I move it out of `Start` into a public method, `RefreshHeading`, and leave the chain itself untouched. That keeps the fourteen branches, their order, the strings and the English fallback exactly as they are, so startup behaviour is identical. `Start` then just calls that method.

The method records the value it acted on in a private field, `appliedPreference`, before branching. `Update` compares a fresh `GetInt("dilyok")` against that field and calls the method only when they differ. I considered rewriting the heading unconditionally every frame. That would also fix the problem, but it would assign `text1.text` and walk the language chain every frame for no reason. The comparison keeps the per-frame cost to one `GetInt` lookup. I also considered reacting only to a change of the system language. That essentially never changes mid-session, and re-checking it would add work for no visible gain, so the watched value is the saved preference alone.

Making the method public matters for the second half of the request. A script that saves a new value can call it right away and get the new heading in the same frame, instead of waiting for the next `Update`. The name is part of that contract, so it is the one new name callers would see. The existing public field `text1` keeps its name and type, so scene references and the existing use in the tracks scene keep working.

Edge cases. A move between two non-1 values, say 0 to 2, differs from the stored value and triggers a rewrite. It ends up writing the same system-language string again, which is harmless and happens once. A missing key still reads as 0 through `GetInt`, so an absent preference behaves exactly as before.

If `text1` is unassigned, `Start` still throws on the first assignment, as the doc comment already warns. `appliedPreference` is set before the branch, though, so `Update` will not keep re-entering the throwing path every frame. It only retries when the saved value actually changes. If the GameObject is disabled while the value changes, `Update` does not run. On re-enable the next `Update` sees the mismatch and corrects the heading, so no separate enable hook is needed.

Comments need to stay true. The file header currently says the preference is "read once" and the heading is set "at startup". Both stop being true, so the header has to describe the watching behaviour. The `text1` summary says it is "written by Start" and now has to mention later rewrites. The comment above the `== 1` test still holds: it now applies to the stored copy rather than a direct `GetInt` call, but the meaning is the same. The comments inside the chain about first-match order and the English fallback are unaffected because the chain does not change.

For tests, I would pin down three things. First, with the preference at 1 the heading is "Track Selection" right after `Start`. Second, with a German system language and the preference at 0, changing it to 1 and ticking one frame yields "Track Selection", and changing it back yields "Rennstrecke Auswahl". Third, calling `RefreshHeading` directly after saving a new value updates the text without waiting for a frame. A check that an unchanged preference leaves the text untouched across frames would also confirm the comparison guard works.

Nothing else in the file needs to move. The using directives already cover `PlayerPrefs` and `Text`. There is no new dependency, and the stored key name and its meaning stay exactly the same, so saved data from earlier sessions reads the same way.

@@ -1,7 +1,9 @@
 /*
- * Sets a track-selection heading on a UI Text at startup. The "dilyok" PlayerPrefs integer is read
- * once, and the value 1 means English. Any other value defers to the device's system language,
- * which is matched against fourteen entries in a fixed order, with English as the default.
+ * Sets a track-selection heading on a UI Text. The "dilyok" PlayerPrefs integer is read at startup
+ * and checked again every frame, and the value 1 means English. Any other value defers to the
+ * device's system language, which is matched against fourteen entries in a fixed order, with
+ * English as the default. When the saved value changes while the scene is running, the heading is
+ * written again, so a language toggle takes effect without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +13,34 @@
 
 
     /// <summary>
-    /// Heading component written by Start; it must point at a Text, or Start throws on the first
-    /// assignment.
+    /// Heading component written by Start and again whenever the saved preference changes; it must
+    /// point at a Text, or Start throws on the first assignment.
     /// </summary>
     public Text text1;
 
+    /// <summary>
+    /// The "dilyok" value the heading was last written for; Update compares the saved value
+    /// against it to decide whether the heading must be written again.
+    /// </summary>
+    private int appliedPreference;
+
     void Start()
     {
+        RefreshHeading();
+    }
+
+    /// <summary>
+    /// Writes the heading for the current "dilyok" value and system language. Scripts that save a
+    /// new value may call it straight away so the heading changes in the same frame instead of
+    /// the next one.
+    /// </summary>
+    public void RefreshHeading()
+    {
+        // Recorded before any assignment, so a missing Text does not make Update retry every frame.
+        appliedPreference = PlayerPrefs.GetInt("dilyok");
+
         // A missing key reads as 0 through GetInt, so only a saved 1 skips the language checks.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        if (appliedPreference == 1)
         {
             text1.text = "Track Selection";
         }
@@ -94,6 +115,11 @@
 
     void Update()
     {
-        
+        // PlayerPrefs has no change notification, so the saved value is compared each frame and
+        // the heading is rewritten only when it differs from the one last applied.
+        if (PlayerPrefs.GetInt("dilyok") != appliedPreference)
+        {
+            RefreshHeading();
+        }
     }
 }
